When a lookup cell in the grid ends up with an unexpected value, there is no way to find out why. The editor silently returns typed text when it matches no list item, so a cell that should hold a key can receive a string. Committing the highlighted popup row with Tab or Enter leaves no record either. Please let support staff switch on diagnostics that show the value and list an edit starts with, what a popup commit changes, and, as a warning, when raw text is returned. It should be silent by default and leave editing results unchanged.

The editor passes values between the grid and the lookup in three places, and none of them leaves a trace. C1EditorInitialize assigns the incoming value to EditValue, C1EditorGetValue hands a value back, and the Tab or Enter handling replaces EditValue with whatever the popup had highlighted. If a cell later holds something odd, all three are suspects, and the only way to tell them apart today is to attach a debugger.

The case that worries me most is in C1EditorGetValue. With TextEditStyle set to Standard and IsDisplayTextValid false, the method returns Text instead of EditValue. That is deliberate, as the comment there says, but the return type is object, so the caller gets a string where it would otherwise get a key and nothing marks the switch. Suppose the editor holds the integer 7 and the user types "Nort", which matches no item. The method returns the string "Nort" now and will still return it afterwards. The difference is that with diagnostics on, a warning says that typed text 'Nort' (String) is returned instead of '7' (Int32), assuming EditValue is still 7 at that moment.

The popup commit is the second blind spot. CurrentValue is read, the popup closes, and EditValue is overwritten. I want the earlier value, the popup value and the value the editor holds after the assignment, because the last two could differ if something intervenes in the assignment. Take an editor holding 3 with the row for 7 highlighted when Tab is pressed. At present EditValue simply becomes 7. With verbose tracing the same result comes with a message naming Tab, the popup value '7' (Int32), the earlier '3' (Int32) and the value now held. Reading EditValue before the popup closes is the only extra step ahead of the assignment on that path, and the order of capture, close and assign stays as it is.

For the start of an edit I record the incoming value, what EditValue holds after the assignment, and the list in use. The message goes after both the data source and the value are set, so it describes the state the user actually begins with. Describing the list by type and item count is enough to expose an empty or wrong source without dumping its contents. A source that is not an ICollection falls back to its own text and type name, which is less informative but still identifies it.

I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. Debug calls vanish from release builds, which is where an odd cell value is most likely to need explaining, and plain Trace calls have no level of their own and would write for everyone. A source named after the full type name is off until the application's configuration gives it a level, and it allows Warning alone or Verbose for everything. The events need the TRACE symbol at build time, which is probably defined here as in ordinary project settings.

Cost and content both need care. Turning values into text calls ToString on objects I know nothing about, so TraceEdit checks the switch first and only then describes its arguments. Null gets the explicit word null, since an empty gap in a message would be easy to misread. Each message starts with ValueMember, because a form may well contain several of these lookups and that is the handiest clue to which one is speaking. Cell values do appear in the output once it is enabled, which is another reason for the default to be off.

A test should attach a listener to the source and pin three things. With the default level, nothing is written and the returned values match today's. At Warning, unmatched text in Standard mode produces one event per C1EditorGetValue call and still returns the text, while a matched value produces none. At Verbose, a popup commit reports both the earlier and the new value, including a null popup value, which should read as null and not fail.

Nothing public changes: the source and both helpers are private, and the embedded editor methods keep their signatures. The condition in C1EditorGetValue is untouched, so IsDisplayTextValid is evaluated exactly when it was before. Text is read once into a local so that the warning and the returned value cannot disagree.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -21,6 +22,35 @@
 {
     public class C1EmbedableLookUpEdit : LookUpEdit, IC1EmbeddedEditor
     {
+        // Silent unless the application's configuration gives the source, named after this type,
+        // a level: Warning reports raw text being returned, Verbose also reports values going in.
+        private static readonly TraceSource EditTrace =
+            new TraceSource(typeof(C1EmbedableLookUpEdit).FullName);
+
+        private void TraceEdit(TraceEventType level, string format, params object[] values)
+        {
+            // The values are turned into text only when the level is switched on.
+            if (!EditTrace.Switch.ShouldTrace(level))
+                return;
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = Describe(values[i]);
+            }
+            EditTrace.TraceEvent(level, 0, "[" + Properties.ValueMember + "] " + string.Format(format, values));
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+
+            var collection = value as ICollection;
+            if (collection != null)
+                return value.GetType().Name + " with " + collection.Count + " items";
+            return "'" + value + "' (" + value.GetType().Name + ")";
+        }
+
         public C1EmbedableLookUpEdit()
         {
             QueryPopUp += C1EmbedableLookUpEdit_QueryPopUp;
@@ -59,6 +89,8 @@
                 Properties.DataSource = editorAttributes["DataSource"];
             }
             EditValue = value;
+            TraceEdit(TraceEventType.Verbose, "Editing starts with {0}; editor holds {1}; list is {2}",
+                value, EditValue, Properties.DataSource);
         }
 
         public object C1EditorGetValue()
@@ -66,7 +98,12 @@
             // In Standard text mode the user can type text that matches no list item, so that raw
             // text is returned instead of EditValue.
             if (Properties.TextEditStyle == TextEditStyles.Standard && !IsDisplayTextValid)
-                return Text;
+            {
+                var text = Text;
+                TraceEdit(TraceEventType.Warning,
+                    "Typed text {0} matches no list item and is returned instead of {1}", text, EditValue);
+                return text;
+            }
             return EditValue;
         }
 
@@ -88,9 +125,13 @@
                 {
                     // The popup's current value is captured before the popup closes and then
                     // assigned, so Tab or Enter commits the highlighted row.
+                    var previous = EditValue;
                     var val = PopupForm.CurrentValue;
                     ClosePopup(PopupCloseMode.Normal);
                     EditValue = val;
+                    TraceEdit(TraceEventType.Verbose,
+                        "{0} commits popup value {1}; editor held {2} and now holds {3}",
+                        e.KeyCode, val, previous, EditValue);
                 }
                 return true;
             }
